The sales-ordering tests for partitioning, median guessing and median-of-three only use short keys. Short keys fit in the string's inline buffer, so these routines are never checked while they move records whose key lives in a heap block. That is the case where a swap or copy could lose, share or mix up a buffer pointer. Only the heap sort test covers long keys today. Each of these three tests should also run with keys long enough to need heap storage, and expect the same ordering as with short keys.

The partition, median-guess and median-of-three tests all build their sales through Sales, which stores each key at offset 56 through Set. Set keeps a string inline when it is under 16 characters. Only from 16 characters on does it allocate a block of length + 1 and write its pointer at 0. Every key in these three tests is short: "key" plus a small number, single letters, or "z". So the routines are only ever seen rearranging records whose strings are inline bytes. A partition or median step that swaps records by copying the string header would pass these tests even if it shared or dropped the heap pointer. Long keys are exactly what would expose that.

I want each of the three tests to run once more in a heap variant, with the same expectations adjusted for the longer keys. The cleanest way is to prefix every key with Long, the 31-character constant the file already uses. Any key carrying that prefix goes past the inline buffer. A shared prefix also does not change ordinal order: comparing Long + x with Long + y comes down to comparing x with y. So the expected outcome in every case is just the prefixed version of today's expectation. I put this in one small helper next to Keys that takes a heap flag and a key array and returns the array either unchanged or prefixed. All three tests can then call it the same way, and the short-key runs get back the very array they build now.

I could instead write separate long-key tests, or swap in other keys, like the heap sort test does with its mix of "c" and Long. Separate tests would repeat each body almost word for word. Changing the existing keys would lose the short-key coverage the tests have now. A boolean theory parameter keeps both runs and keeps one body per routine.

For PartitionByMedianGuess, the theory gains a heap parameter. The two current rows keep their count and predicate choice with heap false. Two new rows swap the predicate per count, (50, false) and (7, true), so each count is tried with both predicate types, once each in the heap variant. The key array goes through the helper before Sales. The checks against the pivot and the final multiset comparison use ordinal comparison on whatever strings come back, so they need no change. With count 50 and heap set, a key like "key3" becomes Long followed by "key3", 35 characters, which Set stores in a 36-byte block with capacity 35. The seed is still count, so the drawn numbers and the duplicates are the same as in the short-key run.

For GuessMedian, the 41- and 42-sale rows are repeated with heap true. The middle sale is expected to hold Long + "b" at 41 and Long + "z" at 42, in place of "b" and "z". The argument that 41 sales take the plain median of three and 42 take the ninther still holds, because the relative order of a, b, c and z does not change.

For MedianOfThree, each of the six permutations gets a row with heap false and one with heap true. In the heap rows the sales must end as Long + "a", Long + "b", Long + "c". That means the test checks full in-place sorting of records whose keys are all heap-held. For order "cba" with heap set, the three keys start as Long + "c", Long + "b", Long + "a" and must come out reversed, each still readable through StringData.

None of these tests uses AssertFreed, so the extra allocations Set makes for long keys cannot disturb a release check. The comments that describe the keys ("Every key is z except a, b and c", "must end as a, b, c", the note on how the seed draws keys) also need a sentence saying that the heap variant prefixes each key with Long and expects the same order. Nothing outside these tests and the new helper changes. The short-key rows assert exactly what they assert now.

@@ -69,6 +69,15 @@
         return Enumerable.Range(0, count).Select(i => Get(Str(first + i, 56))).ToArray();
     }
 
+    /// <summary>
+    /// With heap set, puts Long in front of every key, so each key outgrows the inline buffer and
+    /// lives in a heap block; the shared prefix keeps the keys in the same ordinal order.
+    /// </summary>
+    private static string[] Prefixed(bool heap, string[] keys)
+    {
+        return heap ? keys.Select(k => Long + k).ToArray() : keys;
+    }
+
     // A vector (first, last, end) of records of the given size with the strings at the given offsets.
     private static void Vector(void* vector, int size, int[] offsets, params string[] names)
     {
@@ -111,14 +120,17 @@
     private static readonly int[] VatStrings = { 8, 40 };
 
     [Theory]
-    [InlineData(50, true)]
-    [InlineData(7, false)]
-    public void PartitionByMedianGuessGathersThePivotKeyBetweenSmallerAndGreaterKeys(int count, bool zn)
+    [InlineData(50, true, false)]
+    [InlineData(7, false, false)]
+    [InlineData(50, false, true)]
+    [InlineData(7, true, true)]
+    public void PartitionByMedianGuessGathersThePivotKeyBetweenSmallerAndGreaterKeys(int count, bool zn, bool heap)
     {
         // The seed makes the keys repeatable, and drawing from count / 3 values forces duplicates:
-        // 50 sales draw from 16 keys, 7 sales from key0 and key1.
+        // 50 sales draw from 16 keys, 7 sales from key0 and key1. With heap set the same keys carry
+        // the Long prefix, so the partition has to move records whose keys live in heap blocks.
         Random random = new Random(count);
-        string[] keys = Enumerable.Range(0, count).Select(i => "key" + random.Next(count / 3)).ToArray();
+        string[] keys = Prefixed(heap, Enumerable.Range(0, count).Select(i => "key" + random.Next(count / 3)).ToArray());
         Protocol.ChequeSale* first = Sales(keys);
         std.pair* range = New<std.pair>();
         if (zn)
@@ -147,41 +159,49 @@
     }
 
     [Theory]
-    [InlineData(41, "b")]
-    [InlineData(42, "z")]
-    public void GuessMedianTakesTheNintherPastFortyOneSales(int count, string median)
+    [InlineData(41, "b", false)]
+    [InlineData(42, "z", false)]
+    [InlineData(41, "b", true)]
+    [InlineData(42, "z", true)]
+    public void GuessMedianTakesTheNintherPastFortyOneSales(int count, string median, bool heap)
     {
         string[] keys = Enumerable.Repeat("z", count).ToArray();
         keys[0] = "a";
         keys[count / 2] = "b";
         keys[count - 1] = "c";
-        Protocol.ChequeSale* first = Sales(keys);
+        Protocol.ChequeSale* first = Sales(Prefixed(heap, keys));
 
         // Every key is z except a, b and c at the first, middle and last sale, and the third
         // argument is that last sale itself. With 41 sales the expected b is the plain median of
         // a, b and c. With 42 the expected z shows that more positions were counted, most of them
-        // holding z.
+        // holding z. With heap set every key carries the Long prefix and the same median is expected.
         Module1.GuessMedian(first, first + count / 2, first + count - 1, default(o.__l40.zn));
 
-        Assert.Equal(median, Get(Str(first + count / 2, 56)));
+        Assert.Equal(Prefixed(heap, new[] { median })[0], Get(Str(first + count / 2, 56)));
     }
 
     [Theory]
-    [InlineData("abc")]
-    [InlineData("acb")]
-    [InlineData("bac")]
-    [InlineData("bca")]
-    [InlineData("cab")]
-    [InlineData("cba")]
-    public void MedianOfThreeOrdersThreeSales(string order)
-    {
-        Protocol.ChequeSale* first = Sales(order.Select(c => c.ToString()).ToArray());
+    [InlineData("abc", false)]
+    [InlineData("acb", false)]
+    [InlineData("bac", false)]
+    [InlineData("bca", false)]
+    [InlineData("cab", false)]
+    [InlineData("cba", false)]
+    [InlineData("abc", true)]
+    [InlineData("acb", true)]
+    [InlineData("bac", true)]
+    [InlineData("bca", true)]
+    [InlineData("cab", true)]
+    [InlineData("cba", true)]
+    public void MedianOfThreeOrdersThreeSales(string order, bool heap)
+    {
+        Protocol.ChequeSale* first = Sales(Prefixed(heap, order.Select(c => c.ToString()).ToArray()));
 
         // All six orders must end as a, b, c, so the three sales are sorted in place, not just the
-        // median moved.
+        // median moved; with heap set the keys carry the Long prefix and end in the same order.
         Module1.MedianOfThree(first, first + 1, first + 2, default(l.__l2.zo));
 
-        Assert.Equal(new[] { "a", "b", "c" }, Keys(first, 3));
+        Assert.Equal(Prefixed(heap, new[] { "a", "b", "c" }), Keys(first, 3));
     }
 
     [Fact]
